When a negotiation request has lots and some of them lack a price question that counts to the total, the error only says that each lot needs one. The message should also name the lots concerned, so users know where to add the question.

With lots, the validation adds the bare PriceQuestionPerLotMandatory sentence, or its default. That sentence is chosen on hasLots alone, so a request with one uncovered lot gets the same text as a request with none covered. On a request with many lots, the user has to open each one to find the gap. The information is already to hand: lotsPriceListDictionary starts with a false entry for each lot.Identifier, and the outline search probably sets an entry to true when a qualifying question covers that lot.

I build the list of uncovered lots where the message is chosen, because by then the search is over and the entries are final. I walk negotiationRequest.Lots instead of the dictionary itself, for two reasons. The identifiers then follow the order of the request, which a Dictionary does not promise. Also, any key in the dictionary that belongs to no lot of the request cannot reach the text. I keep one message with all identifiers in it, rather than one message per lot, so the number of entries in ErrorMessages stays the same. The translated sentence remains as it is and the identifiers follow in parentheses, so no translation needs a new placeholder.

Take lots A, B and C with a qualifying price question only on B. Today the message is the PriceQuestionPerLotMandatory sentence alone. With the new lines it is that sentence followed by " (A, C)". If no lot is covered, the suffix is " (A, B, C)". The sentence is passed to string.Format as an argument and not as the format string, so braces in a translation do no harm.

The lookup by lot.Identifier cannot miss, since every lot of the request is put into the dictionary first. The branch without lots does not get the suffix. Any consumer that compares the per-lot message with the plain sentence would stop matching, which still has to be checked. A test should pin down the partly covered case, including the order of the identifiers, and the case without lots.

@@ -166,6 +166,7 @@
             if (hasLots)
             foreach (var lot in negotiationRequest.Lots)
             {
+                // Lots whose entry is still false after the search are named in the error message.
                 lotsPriceListDictionary.Add(lot.Identifier, false);
             }
 
@@ -241,12 +242,24 @@
             {
                 string messageText = null;
 
-                // The message depends only on whether the request has lots, not on which lots lack
-                // a price question.
+                // With lots, the message also names the lots that still lack a price question.
                 if (hasLots)
                 {
                     messageText = TranslatorManager.GetSentenceValue(BusinessLineSentences.TenderingMessages.PriceQuestionPerLotMandatory)
                                          ?? BusinessLineSentences.TenderingMessages.PriceQuestionPerLotMandatory_DefaultValue;
+
+                    // Walking Lots instead of the dictionary keeps the order of the request and
+                    // leaves out keys that belong to no lot.
+                    var uncoveredLots = new List<string>();
+                    foreach (var lot in negotiationRequest.Lots)
+                    {
+                        if (!lotsPriceListDictionary[lot.Identifier])
+                        {
+                            uncoveredLots.Add(lot.Identifier);
+                        }
+                    }
+
+                    messageText = string.Format("{0} ({1})", messageText, string.Join(", ", uncoveredLots));
                 }
                 else
                 {
